The country picker always lays out exactly five flags per row, and its row count is the flag total divided by five, rounded down. If the flag list is not a multiple of five, the leftover flags end up in a row the sizing and vertical centering never counted, and that row is left-aligned. With fewer than five flags, the row count is zero. Screens with a different shape or flag set need a different row width. Callers should be able to choose how many flags go in a row, with five staying the default. The grid should stay correctly sized and centered when the last row is only partly filled.

Today `Init` fixes `maxButtonsInRow` at 5 and computes `nRows` as `flagSpriteFilenames.Length / maxButtonsInRow`. That is integer division, so it rounds down. The whole fitting calculation rests on `nRows`. `rowHeight` divides the space above `offset` by it, which caps `scale`. `inity` centers a block of `nRows * (height + paddingX)` in the space below `offset`. The loop places each flag at `row = curFlagSpriteNum / maxButtonsInRow`. That formula happily produces a row index equal to `nRows` when flags are left over.

So when the flag count is not a multiple of five, the leftover flags go in an extra row that nothing accounted for. Take 12 flags. Now `nRows` is 2, so `scale` is fitted for two rows and `inity` centers two rows. Flags 10 and 11 then sit at `inity + 2 * (height + paddingX)`, below the centered block, and may run past the bottom of the screen. They also start at `initx`, hugging the left edge of the grid.

With fewer flags than a row holds, say 4, `nRows` becomes 0. `rowHeight` then divides by zero, and the float result ends up at infinity, so it no longer limits `scale`. Meanwhile `inity` centers a block of zero height. The layout only works because the flag table probably happens to hold a multiple of five today.

The feature I want is a row width the caller can choose. That only makes sense if the grid copes with a partly filled last row, because almost any other row width leaves a remainder. I'll add an optional `flagsPerRow` parameter to `Init`, defaulting to 5, and feed it into `maxButtonsInRow` through `Mathf.Max(1, flagsPerRow)`. A zero or negative value then can't turn the column-width and modulo arithmetic into a division by zero. Both menu layers call `Init` with four arguments, so they keep compiling and get five per row as before.

An optional parameter fits the existing call sites better than a new overload or a public setter. The value is only needed during `Init`, where all the positions are computed once between `beginUpdates` and `endUpdates`. Changing it afterwards would do nothing without rebuilding the buttons, so making it a property would be misleading.

The row count becomes a ceiling: `(Length + maxButtonsInRow - 1) / maxButtonsInRow`. With that one change, `rowHeight`, `scale` and `inity` all automatically include the last row. The row index of every placed flag then never exceeds `nRows - 1`. For 12 flags, `nRows` goes from 2 to 3. For 4 flags, it goes from 0 to 1. That removes the division by zero, and the single row is fitted and centered vertically like any other grid.

For horizontal centering of the last row, I considered recomputing `totalWidthWithPadding` per row. That would duplicate the centering formula inside the loop. Since every cell has the same pitch, `width + paddingX`, the last row just needs to start half of its missing cells further right. I'll compute `lastRowCount` as `Length - (nRows - 1) * maxButtonsInRow`, and `lastRowInitx` as `initx + (maxButtonsInRow - lastRowCount) * (width + paddingX) * 0.5f`.

In the loop, the next x becomes `(row == nRows - 1 ? lastRowInitx : initx) + column * (width + paddingX)`. The very first x uses the same choice: `lastRowInitx` when there is only one row. When the last row is full, `lastRowCount` equals `maxButtonsInRow`, the shift is zero, and every position is the same as today. With 12 flags, `lastRowCount` is 2, so flags 10 and 11 start one and a half cells right of `initx`. With 4 flags in one row, they start half a cell in.

The width-fitting side still uses `maxButtonsInRow` columns even when there are fewer flags than that. A short single row is therefore sized as if the row were full, then centered. That keeps the flag size consistent whatever the count, which I prefer to enlarging a sparse grid. The title and back button don't depend on the row width and stay as they are. An empty flag list already fails earlier on `flagSpriteFilenames [0]`, so it isn't a case this change needs to handle.

Three comments need mending. The header says "five per row", the sizing example divides by 5, and the loop example says index 5 starts row 1; I'll qualify each with "by default" or "with five per row". I'll also note that the last row starts from its own x.

For the callers, nothing changes as long as the flag count is a multiple of five. If it isn't, the extra row is now included in the fit and centered, which is the intended difference. A test should pin down these cases:
- 10 flags at five per row give exactly the current positions.
- 12 flags give three rows, with the last two flags offset by 1.5 cells.
- 4 flags give one row offset by half a cell.
- A `flagsPerRow` of 0 behaves like 1.

@@ -1,7 +1,7 @@
 /*
- * Builds a grid of flag buttons, five per row, scaled to fit the screen, plus a title image and a
- * back button. Tapping a flag raises onCountrySelected with that flag's index in
- * GameConstants.Instance.FlagsFilenames.
+ * Builds a grid of flag buttons, five per row unless Init is given another count, scaled to fit
+ * the screen, plus a title image and a back button. An incomplete last row is centered. Tapping a
+ * flag raises onCountrySelected with that flag's index in GameConstants.Instance.FlagsFilenames.
  */
 using UnityEngine;
 
@@ -15,7 +15,7 @@
 	public event OnClickActionWithTag onCountrySelected;
 
     public void Init(UIToolkit toolkit, UIToolkit sprites2, UIToolkit messageToolkit,
-                     string messageFilename) {
+                     string messageFilename, int flagsPerRow = 5) {
 
 		flagSpriteFilenames = GameConstants.Instance.FlagsFilenames;
 
@@ -34,15 +34,18 @@
 
         Debug.Log(width);
 
-		int maxButtonsInRow = 5;
-		int nRows = flagSpriteFilenames.Length / maxButtonsInRow;
+		// At least one flag per row, so the column and row arithmetic below never divides by zero.
+		int maxButtonsInRow = Mathf.Max(1, flagsPerRow);
+		// Rounded up so that an incomplete last row is counted in the fitting and centering.
+		int nRows = (flagSpriteFilenames.Length + maxButtonsInRow - 1) / maxButtonsInRow;
 		int row = 0;
 		int column = 0;
 		int curFlagSpriteNum = 0;
         Debug.Log(Screen.width);
 		// Sizes come from the first flag's frame, with padding set to 10% of its width. For
-		// example, width 100 on an 800-wide screen gives columnWidth (800 - 60) / 5 = 148, so
-		// width allows scale 1 and rowHeight decides; scale never exceeds 1.
+		// example, with five per row, width 100 on an 800-wide screen gives columnWidth
+		// (800 - 60) / 5 = 148, so width allows scale 1 and rowHeight decides; scale never
+		// exceeds 1.
 		float paddingX = width * 0.1f;
 		float columnWidth = (Screen.width - (maxButtonsInRow + 1) * paddingX) / maxButtonsInRow;
 		float rowHeight = (offset - backArrowInfo.sourceSize.y * 0.25f - (nRows + 1) * paddingX) / nRows;
@@ -60,7 +63,10 @@
 		float initx = (this.width - totalWidthWithPadding) / 2 + paddingX;
 		// The grid is centered horizontally, and vertically within the space below offset.
 		float inity =  offset + (Screen.height - offset - nRows * (height + paddingX)) * 0.5f;
-		float x = initx;
+		// An incomplete last row is shifted right by half of its missing cells so it stays centered.
+		int lastRowCount = flagSpriteFilenames.Length - (nRows - 1) * maxButtonsInRow;
+		float lastRowInitx = initx + (maxButtonsInRow - lastRowCount) * (width + paddingX) * 0.5f;
+		float x = (nRows == 1) ? lastRowInitx : initx;
 		float y = inity;
         
 		foreach (string filename in flagSpriteFilenames) {
@@ -78,11 +84,11 @@
 
             curFlagSpriteNum++;
 
-            // Computes the position of the next flag after the increment; for example, index 5
-            // starts row 1, column 0.
+            // Computes the position of the next flag after the increment; for example, with five
+            // per row index 5 starts row 1, column 0. The last row starts from its own x.
             row = curFlagSpriteNum / maxButtonsInRow; 
 			column = curFlagSpriteNum % maxButtonsInRow;
-			x = initx + column * (width + paddingX);
+			x = (row == nRows - 1 ? lastRowInitx : initx) + column * (width + paddingX);
 			y = inity + row * (height + paddingX);
 			addChild(button);
 		}
